A time-at event can currently be built from input it cannot represent. A subtype number that names no time-at type still produces an event, and its XML Type attribute is just that number. A seconds value that is NaN, infinite, or too large for a TimeSpan is stored without complaint. Such an event then throws when its TimeAt is read, and its XML carries a meaningless value.

Invalid subtypes and seconds should be rejected when the event is created, with an argument exception that names the bad input. A broken event should never exist at all.

Both the constructor and `GetInstance` accept whatever they are given. `GetInstance` casts the raw `eventSubType` integer straight to `EventTimeAtTypes`. Its own comment admits that an undefined subtype produces an event whose Type attribute is the bare number. The constructor then copies `secondsAt` into `Value` unchecked.

The `TimeAt` getter turns `Value` into a `TimeSpan` with `TimeSpan.FromSeconds`. That call throws an `ArgumentException` for NaN and an `OverflowException` for infinity or for anything beyond the range a `TimeSpan` can hold. So a bad value is not caught when it arrives. It fails later, far from the data that caused it. Meanwhile `ToXml` happily writes the event out.

Take a `secondsAt` of NaN. Today construction succeeds. Reading `TimeAt` throws `ArgumentException`, and `ToXml` writes a Value attribute of "NaN". With 1e12, the event again builds fine, but `TimeAt` throws `OverflowException`, because 1e12 seconds is more than `TimeSpan.MaxValue` holds (about 9.22e11 seconds). After the fix, both cases throw `ArgumentOutOfRangeException` with parameter name "secondsAt" during construction. A normal value such as 90.5 behaves exactly as before: `TimeAt` gives 00:01:30.5 and the XML value is unchanged.

For the seconds check I reject NaN and infinity explicitly. I also reject any value whose magnitude exceeds `TimeSpan.MaxValue.TotalSeconds`. That boundary is slightly looser than the exact millisecond limit inside `FromSeconds`. At that magnitude, though, adjacent float values are tens of thousands of seconds apart, so no float can fall between the two limits.

I deliberately do not reject negative seconds. `FromSeconds` handles them without trouble, and nothing in this class says a negative count is impossible. Refusing them would be a policy decision rather than a bug fix. The check lives in a private static helper called from the constructor, so every way of creating the event is covered.

For the subtype, `GetInstance` now tests the cast value with `Enum.IsDefined`. I test the enum value rather than the raw int. If the enum's underlying type were not `int`, `Enum.IsDefined` would throw on a mismatched integer, which would be a confusing failure. When the value is undefined, I throw `ArgumentOutOfRangeException` naming "eventSubType" and carrying the offending number.

The constructor repeats the `IsDefined` check under the name "type", because it is internal and could be handed a cast value directly. The duplication is four lines. It keeps each entry point's error pointing at its own parameter, which beats `GetInstance` callers seeing an exception about a parameter they never passed.

An alternative would be to leave construction alone and make `TimeAt` and `ToXml` defensive, returning something like `TimeSpan.Zero` or skipping attributes. That would hide corrupt input rather than surface it, and a serialized event would silently differ from its source. Failing at creation fits the existing pattern in this file. `ToXml` already throws `ArgumentNullException` for bad arguments rather than guessing.

Callers that pass valid subtypes and finite, in-range seconds see no change. Callers feeding unvalidated device data now get an exception at the point of parsing. That is probably where it belongs, but any code path that relied on building such events should be checked. The comment in `GetInstance` about bare-number Type attributes becomes false and is rewritten. The `TimeAt` comment gains a note that the constructor guarantees a representable value. The `EventSubTypeCode` comment stays true, since any event that exists now has a defined subtype.

Tests should pin down that `GetInstance` throws for a number one past the largest defined subtype, with `ParamName` equal to "eventSubType". They should also check that NaN, positive infinity, negative infinity, 1e12f and -1e12f each throw with `ParamName` "secondsAt". A negative but representable value such as -5 should still construct, and its `TimeAt` should equal minus five seconds. Finally, a valid event's XML attributes should be unchanged.

@@ -25,6 +25,12 @@
         internal TimeAtEvent(EventTimeAtTypes type, TimeSpan relativeTime, float secondsAt)
             : base(relativeTime)
         {
+            if (!Enum.IsDefined(typeof(EventTimeAtTypes), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "undefined time-at event subtype");
+            }
+            ValidateSecondsAt(secondsAt);
+
             timeAtType = type;
             Value = secondsAt;
             // Set for every subtype, whereas StateChangeEvent sets the flag only for certain
@@ -39,7 +45,8 @@
 
         public TimeSpan TimeAt
         {
-            // Seconds become a TimeSpan, e.g. a Value of 90.5 gives 00:01:30.5.
+            // Seconds become a TimeSpan, e.g. a Value of 90.5 gives 00:01:30.5. The constructor
+            // only accepts seconds that a TimeSpan can represent.
             get { return TimeSpan.FromSeconds(Value); }
         }
         internal override DeviceEventCategory EventType
@@ -52,9 +59,13 @@
 
         internal static TimeAtEvent GetInstance(int eventSubType, TimeSpan relativeTime, float val)
         {
-            // The integer is cast without a range check, so an undefined subtype produces an event
-            // whose Type attribute is the bare number.
+            // Reject numbers that name no EventTimeAtTypes member rather than building an event
+            // whose Type attribute would be the bare number.
             EventTimeAtTypes type = (EventTimeAtTypes)eventSubType;
+            if (!Enum.IsDefined(typeof(EventTimeAtTypes), type))
+            {
+                throw new ArgumentOutOfRangeException("eventSubType", eventSubType, "undefined time-at event subtype");
+            }
             TimeAtEvent retVal = new TimeAtEvent(type, relativeTime, val);
             return retVal;
         }
@@ -112,5 +123,20 @@
             // same subtype.
             get { return (int)timeAtType; }
         }
+
+        /// <summary>
+        /// Throws if the given number of seconds cannot be expressed as a TimeSpan.
+        /// </summary>
+        private static void ValidateSecondsAt(float secondsAt)
+        {
+            if (float.IsNaN(secondsAt) || float.IsInfinity(secondsAt))
+            {
+                throw new ArgumentOutOfRangeException("secondsAt", secondsAt, "time-at seconds must be a finite number");
+            }
+            if (Math.Abs((double)secondsAt) > TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("secondsAt", secondsAt, "time-at seconds exceed the range of a TimeSpan");
+            }
+        }
     }
 }
